After a tracking check, the expected delivery window for today is available only as display text such as "10:30 - 12:30 Uhr". Anyone who wants to sort deliveries by time, or see whether a window is already over, has to take that text apart again. The carrier class should also offer the start and the end of the window as real time values. They must belong to the most recent check only, and must be empty when that check finds no complete, plausible window. The existing text and the delivered-today answer must stay exactly as they are.

The tracking check already does the hard part of finding the window. By the time it reaches the branch that stores the result, the page text is reduced to digits, colons, hyphens and spaces, and it is trimmed. What happens next is purely cosmetic: " Uhr" is appended and the string goes into between. The times are known at that moment in an easily readable form, and then they survive only inside a label.

That is fine for a message to a customer, but poor for anything that computes. To compare a window with the clock, a caller has to strip the suffix, split on the hyphen and parse both halves. It also has to cope with whatever else slipped through the character filter. That knowledge belongs next to the filter, because only this class knows which characters can remain.

I want two nullable TimeSpan properties, ZeitfensterVon and ZeitfensterBis, filled from the same filtered text just before the suffix is appended. TimeSpan suits this better than DateTime, because the page gives times of day and the word today. Attaching a date would mean picking a clock and a time zone, which the caller can do better. TimeSpan needs the System namespace, so that import comes along.

Changing Between itself to something structured is no option, since it is a public string and its wording is probably shown to people. Reading the times on demand inside the new getters, straight from between, looks tempting because it needs no extra fields. It would tie the values to the lifetime of that string, though, and the lifetime is the awkward part.

The method starts by building the URL without touching between, and the storing branch assigns it only when there is content. A later check on a page without a window therefore leaves the old text in place. The carrier utilities create one instance of this class in a list together with the other carriers, so one object probably serves many shipments in turn. A stale label is unpleasant, but a stale time used in a comparison gives a confidently wrong answer. So I clear both times at the very start of IsDeliveredToday, before the URL is built and the page is fetched. If the download fails, the times are null as well.

This means Between and the times can disagree after a check without a window: the text may be from an earlier shipment while the times are null. I accept that and say so in the comment on the start time. Clearing between too would be tidier, but it would change what existing callers get, and this feature does not need it.

For the reading itself I use one regular expression: an hour of one or two digits, a colon, two minute digits, then any run of hyphens and spaces, then the second time in the same shape. Taking the run as separator, and not demanding a hyphen, matters because the filter removes letters. A page that writes "10:30 und 12:30" arrives as "10:30  12:30" with two spaces, and that is still a perfectly clear window.

The filter also keeps digits that stem from markup, so a stray digit can end up glued to the first hour. With "110:30 - 12:30" a careless pattern would happily pick 10:30 out of the middle. I therefore require that the first time is not preceded by a digit or a colon, and such text gives no window. The colon part also stops a time with seconds, such as "10:11:00 - 12:30", from being read as starting at 11:00. A digit glued behind the last minutes is harmless, since minutes always have exactly two digits and only those are taken.

Matching the shape is not enough, so hours above 23 and minutes above 59 are refused, and so is an end before the start. In each of these cases both values stay null; there is never a start without an end. An equal start and end is allowed, because it is odd but not contradictory. A window across midnight is refused, which seems right for something announced for today. The pattern hands over only one or two plain digits, so int.Parse cannot fail there and needs no catching around it.

With the filtered text "10:30 - 12:30", the present lines leave "10:30 - 12:30 Uhr" in between and nothing else. With the new lines between is the same, ZeitfensterVon is 10:30 and ZeitfensterBis is 12:30. With just "12:30" the text becomes "12:30 Uhr" before and after, while both times are null, since a single time does not say whether it is a start or an end.

The values are filled where the text is stored, and that happens independently of the final answer of the method. A caller can therefore see a window although IsDeliveredToday returns false, just as it can with Between. I note this at the property so that nobody takes a filled window as a yes. The properties sit on this class only; whoever holds the object through the common carrier interface needs the concrete type. Widening that interface would force every other carrier to follow, which is more than this need justifies.

A test should feed pages through the check and pin down the hyphen form, the form with only spaces left between the times, a single time, an hour of 25, a reversed window and the glued digit. The most important case is a sequence on one instance: first a page with a window, then one without. After the second call both times must be null while Between still holds the earlier text. The return value and the exact string, including its suffix, should be asserted alongside, so that the added reading is shown to leave them alone.

@@ -4,8 +4,10 @@
  * reduces a name to its leading letters and compares the result with an alias list, the URL prefix
  * and Name. IsDeliveredToday builds the URL through UrlAufbereiten, downloads the page with
  * HttpUtils.Get and lowercases it. It then parses a time window into the between field, which
- * Between exposes. Separately, it runs the keyword tests that produce the result.
+ * Between exposes as text, and into a start and an end time, which ZeitfensterVon and
+ * ZeitfensterBis expose. Separately, it runs the keyword tests that produce the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -23,6 +25,10 @@
       public string Name     {  get { return "DPD";} }
       public string TrackingUrl { get { return "http://extranet.dpd.de/cgi-bin/delistrack?typ=1&lang=de&pknr=#IdentCode#"; } }
       private string between;
+      // Start and end of the window found by the latest IsDeliveredToday call. Either both are
+      // set or both are null.
+      private TimeSpan? zeitfensterVon;
+      private TimeSpan? zeitfensterBis;
 
       public bool IsLogistiker(string name)
       {
@@ -68,8 +74,43 @@
          return oURl;
       }
 
+      // Reads start and end of the delivery window from the filtered page text, which holds only
+      // digits, colons, hyphens and spaces. Example: "10:30 - 12:30" gives 10:30 and 12:30. The
+      // separator may be spaces alone, because the filter removes words such as "und". Without a
+      // complete and valid window both times stay untouched.
+      private void ZeitfensterAuslesen(string fensterText)
+      {
+         // A first time glued to a preceding digit or colon is not read. Example: "110:30 - 12:30"
+         // gives no window rather than a guessed 10:30.
+         var match = Regex.Match(fensterText, @"(?<![0-9:])([0-9]{1,2}):([0-9]{2})[\- ]+([0-9]{1,2}):([0-9]{2})");
+         if(!match.Success)
+            return;
+
+         var von = ZeitAufbereiten(match.Groups[1].Value, match.Groups[2].Value);
+         var bis = ZeitAufbereiten(match.Groups[3].Value, match.Groups[4].Value);
+         if(von == null || bis == null || bis.Value < von.Value)
+            return;
+
+         zeitfensterVon = von;
+         zeitfensterBis = bis;
+      }
+
+      // Expects one or two digits each. Returns null if they are no time of day, such as "25:00".
+      private static TimeSpan? ZeitAufbereiten(string stunde, string minute)
+      {
+         var stunden = int.Parse(stunde);
+         var minuten = int.Parse(minute);
+         if(stunden > 23 || minuten > 59)
+            return null;
+         return new TimeSpan(stunden, minuten, 0);
+      }
+
       public bool IsDeliveredToday(Sending sending)
       {
+         // Unlike between, the times never outlive the call that read them.
+         zeitfensterVon = null;
+         zeitfensterBis = null;
+
          var url = UrlAufbereiten(sending);
          var homepageSource = HttpUtils.Get(url);
          if(homepageSource != null && homepageSource.HasContent())
@@ -105,10 +146,11 @@
                ExceptionUtils.DoCatched(() => { timeString = Regex.Replace(timeString, @"[^0-9:\- ]", string.Empty); }, false, Log.LogLevel.Warning);
 
                ExceptionUtils.DoCatched(() => { timeString = timeString.Trim(); }, false, Log.LogLevel.Warning);
-               // Example: "10:30 - 12:30" is stored as "10:30 - 12:30 Uhr". An empty result leaves
-               // between unchanged.
+               // Example: "10:30 - 12:30" is stored as "10:30 - 12:30 Uhr", and its two times as
+               // start and end. An empty result leaves between unchanged and the times null.
                if(timeString.HasContent())
                {
+                  ZeitfensterAuslesen(timeString);
                   timeString = timeString + " Uhr";
                   between = timeString;
                }
@@ -159,5 +201,25 @@
          }
       }
 
+      // Start of today's delivery window as time of day. Null if the latest IsDeliveredToday call
+      // found no complete window, even if Between still holds the text of an earlier call. Like
+      // Between, it can be set although that call returned false.
+      public TimeSpan? ZeitfensterVon
+      {
+         get
+         {
+            return zeitfensterVon;
+         }
+      }
+
+      // End of today's delivery window as time of day. Null exactly when ZeitfensterVon is null.
+      public TimeSpan? ZeitfensterBis
+      {
+         get
+         {
+            return zeitfensterBis;
+         }
+      }
+
    }
 }
